When a node becomes loop aware, the virtual LAN service tries to reserve its VLAN ID there, but a failed attempt disappears. The event is reported as handled, the errors are dropped, and the node is left without a VLan. Callers need to be able to ask the service which loop-aware nodes it could not reserve, and with what errors. A node should leave that answer once it gets a VLan from this service, stops being loop aware, or the service releases all its VLANs. Event handling must still return true, and nothing new goes into the database.

Handle reacts to a loop-awareness change by calling ReserveNode when the node has no VLan of this service yet. The MethodResult it passes is a local that starts as MethodResult.OK and is never looked at afterwards. Whatever errors the reservation adds are gone when the method returns true. The domain event gives no way to hand them back, so the cause is simply that the service has nowhere to put them.

Take a service whose UsedVID is 20 and a node on which 20 is already taken. The node becomes loop aware, GetUsedVLanForNode gives null, and ReserveNode runs and most likely comes back with an error. Today the caller sees true and a VlanList without that node, which looks just like a node nobody ever tried to reserve. With the new behaviour the return value is still true, but the service also holds one entry: that node, paired with the MethodResult carrying the error. For a node where 20 is free, the result succeeds, a VLan joins VlanList, and no entry exists.

Returning false from Handle would be the shortest signal, but I don't want it. The return value belongs to the event mechanism, and a false there could well change how the event is dispatched to others. It also says nothing about which node failed or why. Failing the service's validation because of such a node is another option, but services are validated before anything is reserved too, and temporary instances are built by the wizard step handler, so that would reject input that passes now. A separate read-only answer leaves existing callers alone.

I also consider deriving the answer on demand, as the loop-aware nodes that have no VLan. That needs no state, but it mixes nodes that were never attempted with nodes that refused, and it loses the error. Keeping the result from the attempt gives the person configuring the network something to act on. A dictionary keyed by node fits, and assigning by key means a repeated failure replaces the older result instead of piling up.

Stored state has to be kept honest, and that is most of the work. The natural place to drop an entry is where Reserve puts a VLan into VlanList, since a later reservation, whatever triggered it, then settles the matter. Removing a key that is absent does nothing, so ordinary reservations are unaffected. When a node stops being loop aware, its entry goes too, before the check on whether the base service still involves it, because the record is only about loop-aware nodes. ClearVLANList empties the record along with the list.

Deserialize is the easy one to miss. It adds a VLan to VlanList directly, without Reserve. If a node announces its loop awareness while the configuration is being loaded, the service probably has no usable VID yet, so the attempt would fail and be recorded. Moments later the stored VLan is attached to the service, and the entry would be stale. Dropping the owner's entry at that point closes the gap. At that line networkVLan comes from the owner, so the owner is a real node.

The dictionary is created by a field initializer, so every constructor gets one without being touched. What callers receive is a new dictionary each time, so they can walk it while further events arrive, and adding or removing keys in it does not disturb the service. The MethodResult objects themselves are not copied, which I accept for diagnostic data. Nothing is written to the database: the record describes attempts made by this instance, and the stored format stays as it is.

A test should raise a loop-aware event for a node that cannot take the VID and expect Handle to return true, with exactly that node and a non-successful result in the answer. From there it should check each way out: a later successful reservation, loop awareness ending, and ClearVLANList. One more case should fail a node first and then deserialize its VLan, expecting an empty answer. A successful event should leave the answer empty from the start.

@@ -116,6 +116,9 @@
             }
 
             VlanList.Clear();
+
+            // Without any reservation left, earlier failures no longer say anything useful.
+            failedLoopAwareReservations.Clear();
         }
 
         public void Delete()
@@ -135,6 +138,24 @@
         /// returns the list of all used vlans
         /// </summary>
         internal List<VLan> VlanList { get; private set; }
+
+        // Written by Handle; an entry is dropped as soon as its node gets a VLan of this service,
+        // stops being loop aware, or all VLANs are released.
+        private readonly Dictionary<INode, MethodResult> failedLoopAwareReservations = new Dictionary<INode, MethodResult>();
+
+        /// <summary>
+        /// Returns the loop-aware nodes on which this service could not reserve its VLAN ID when
+        /// they became loop aware, each with the result of the last attempt. The dictionary is a
+        /// copy, so changing it does not affect the service. The information is not serialized.
+        /// </summary>
+        public Dictionary<INode, MethodResult> FailedLoopAwareReservations
+        {
+            get
+            {
+                return new Dictionary<INode, MethodResult>(failedLoopAwareReservations);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the vlanID that was choosen by the user or that was automatically choosen by the WizardStep for this service.
         /// </summary>
@@ -438,6 +459,8 @@
             if (result.Success)
             {
                 VlanList.Add(vlan);
+                // The node holds a VLan now, so an earlier failed attempt is settled.
+                failedLoopAwareReservations.Remove(node);
                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Debug, "Node {0} --> VID {1}", node.ToString(), vlan.VID);
             }
         }
@@ -693,6 +716,9 @@
                         networkVLan.L2Service = this;
 
                         VlanList.Add(networkVLan);
+
+                        // The node may have become loop aware before its stored VLan was attached.
+                        failedLoopAwareReservations.Remove(owner);
                     }
                 }
                 
@@ -830,18 +856,26 @@
         public bool Handle(INodeLoopAwarenessChanged domainEvent)
         {
             // A node that becomes loop aware is reserved if it has no VLan yet; a node that stops
-            // being loop aware is released only if the base service does not involve it. Errors in
-            // result are not passed on, and true is always returned.
+            // being loop aware is released only if the base service does not involve it. A failed
+            // reservation is kept in FailedLoopAwareReservations, and true is always returned.
             if (domainEvent.LoopAware)
             {
                 MethodResult result = MethodResult.OK;
                 if (GetUsedVLanForNode(domainEvent.Node) == null)
                 {
                     ReserveNode(domainEvent.Node, ref result);
+                    if (!result.Success)
+                    {
+                        // A repeated failure replaces the older result.
+                        failedLoopAwareReservations[domainEvent.Node] = result;
+                    }
                 }
             }
             else
             {
+                // Only loop-aware nodes are reported, whether or not the node stays in the service.
+                failedLoopAwareReservations.Remove(domainEvent.Node);
+
                 // If node is no longer relevant, unreserve the vlan... else, keep vlan.
                 if (!base.AllInvolvedNodes.Contains(domainEvent.Node))
                 {
